Band and banner labels are drawn straight over the linework they annotate: station ticks, alignment lines and band borders run through the characters and make them hard to read, especially when the text is rotated along a tangent. The label class has no way to ask for a background mask behind the text. Labels should be able to opt into a filled mask with an adjustable border size and either the drawing background colour or a chosen colour index. Existing labels must draw exactly as they do now unless a caller turns the mask on.

CMText is a plain settings holder. Callers set public fields such as Location, Angle, Align, LayerName, Color and TextHeight, then call Create with a WorldDraw. Create builds a throwaway MText, copies the fields onto it, converts the angle from degrees, wraps the string in the Standard font code, maps the keypad-style Align code to an attachment point and draws the MText through wd.Geometry.Draw before the using declaration disposes it. None of the MText background properties are touched, so every label is drawn with a transparent background.

That is the gap. These labels are used in horizontal geometry bands and banners, where the text sits on top of tangent lines, curve markers and band frames. Some callers rotate the text to follow a tangent, with an angle computed from Math.Atan of the segment slope, so the text lies right along a drawn line. Without a mask those lines cross the glyphs. MText already supports a background mask, but CMText gives callers no way to reach it. Callers never touch the MText itself, because it exists only inside Create.

I want three new public fields next to the existing ones, in the same bare-field style. BackgroundMask is a bool that switches the feature on. MaskScale is a double that becomes BackgroundScaleFactor, the size of the mask border relative to the text height. MaskColor is a ushort colour index for the fill. The constructor gives them false, 1.5 and 0, so every label built today with new CMText() still has no mask. The one caller that declares a CMText local without new is unaffected for the same reason: CMText is a class, so that local must still be assigned an object built by the constructor. Making the mask opt-in matters, because a mask is opaque and would hide anything drawn under a label that some band layout might rely on.

For the colour I follow the convention the class already uses for Color, which is a ushort written to ColorIndex. A ushort index for the mask reads the same way to callers. The meaning of the out-of-range values has to differ, though. For ColorIndex, 0 means ByBlock, and that makes no sense for a mask fill. So I treat only 1 to 255 as real ACI colours, built with Color.FromColorIndex and ColorMethod.ByAci. Every other value, including the default 0 and 256, sets UseBackgroundColor so the mask takes the drawing background colour. That is what a mask usually wants, and it means turning on BackgroundMask alone is enough. With MaskColor 2 the mask is filled with ACI 2. With MaskColor 0 or 300 it follows the screen background.

I considered exposing a full Autodesk.AutoCAD.Colors.Color field instead of an index. It would be more flexible, but it clashes with the rest of the class, which uses small integer codes for both Align and Color. It would also force every caller that wants a mask to import the colours namespace. The index fits what callers already do, such as the (UInt16)color casts they use today.

There is a naming problem. The class already has a field called Color, so inside CMText the simple name Color binds to that ushort and not to the AutoCAD colour type. The field's type is not named Color, so C# has no escape for this case. I add using Autodesk.AutoCAD.Colors for ColorMethod and an alias, AcColor, for the Color type. Then the call reads AcColor.FromColorIndex without a fully qualified name in the middle of Create. The alias keeps the field name untouched, which matters because callers write textline3.Color and aText.Color.

The scale factor needs a guard. The border offset factor for MText masks is limited to the range 1 to 5, and a caller could easily pass something like 0.5 or a height-like value such as 7. I clamp through a small private static helper with private constants MinMaskScale and MaxMaskScale, so Create never sets an out-of-range factor. MaskScale 0.5 becomes 1.0, MaskScale 7 becomes 5.0, and the default 1.5 passes through unchanged. NaN fails both comparisons, so without special handling it would slip through. The helper checks double.IsNaN first and returns the minimum. I clamp rather than throw because a label drawn from inside WorldDraw is a bad place to raise an exception: the whole custom draw would fail over a cosmetic setting.

The order of the property assignments matters for MText. BackgroundFill has to be true before UseBackgroundColor, BackgroundFillColor and BackgroundScaleFactor take effect. So the new block sets BackgroundFill first, then the scale, then picks between UseBackgroundColor = true and an explicit fill colour with UseBackgroundColor = false. The block sits after mtxt.ColorIndex = Color and before wd.Geometry.Draw(mtxt), so the mask is part of the same MText that gets drawn. The using declaration still disposes the MText after the draw, so the comment about drawing inside the method stays true. When BackgroundMask is false the block is skipped entirely, and the MText gets exactly the same properties as now.

Here is a concrete case. Take a label with TextString "R=300", Align 2, Angle 0 and BackgroundMask left false. Today it draws as {\fStandard;R=300} with TopCenter attachment and no fill, and it draws identically afterwards. With BackgroundMask true and MaskScale 1.5, the same label draws with a mask extending the text box by the 1.5 factor and filled with the background colour. Any band line passing under "R=300" is hidden behind the characters instead of striking through them.

Other parts of the file need matching changes. The header comment describes what Create does, so it gains a sentence saying the optional mask is applied before drawing. Each new field gets a summary comment in the same style as Angle and Color, stating the accepted range and the fallback. Nothing else in Create changes. The font wrapping, the angle conversion, the alignment switch and the layer rule all stay as they are.

A test, or a quick check in a drawing, should pin down four things. First, a default CMText produces an MText with BackgroundFill false. Second, BackgroundMask true with MaskColor 0 yields UseBackgroundColor true. Third, MaskColor 1 through 255 yields UseBackgroundColor false with the matching ACI index. Fourth, MaskScale values of 0.5, 7 and NaN come out as 1.0, 5.0 and 1.0. It should also confirm that a rotated, masked label still uses the attachment point chosen by Align, since the mask follows the text box.

@@ -2,13 +2,16 @@
  * Holds the settings of one label and draws it as a temporary MText through a world-draw context.
  * Create builds a new MText from the public fields on each call. It converts the angle from
  * degrees, wraps the string in a Standard font code and maps the alignment code to an attachment
- * point. It then draws the MText straight away, and the object is disposed when the method
- * returns.
+ * point. When BackgroundMask is set it also gives the MText a filled background mask, so the
+ * linework under the label does not run through the characters. It then draws the MText
+ * straight away, and the object is disposed when the method returns.
  */
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
 using System;
+using AcColor = Autodesk.AutoCAD.Colors.Color;
 
 namespace AeccCustomDraw.Logic
 {
@@ -32,6 +35,23 @@
         /// </summary>
         public ushort Color;
         /// <summary>
+        /// When true the label is drawn with a filled background mask that hides the linework
+        /// beneath it. Off by default, so labels draw as they always have.
+        /// </summary>
+        public bool BackgroundMask;
+        /// <summary>
+        /// Size of the mask border relative to the text height. Only 1 to 5 is accepted, so
+        /// Create clamps anything outside that range and treats NaN as 1.
+        /// </summary>
+        public double MaskScale;
+        /// <summary>
+        /// Colour index of the mask fill. Only 1 to 255 paint that colour; any other value,
+        /// including the default 0, fills with the drawing background colour.
+        /// </summary>
+        public ushort MaskColor;
+        private const double MinMaskScale = 1.0;
+        private const double MaxMaskScale = 5.0;
+        /// <summary>
         /// The doubled braces become literal braces, so "ABC" turns into {\fStandard;ABC}, an
         /// inline font switch that covers only this text.
         /// </summary>
@@ -45,6 +65,9 @@
             Align = 5;
             LayerName = "";
             Color = 0;
+            BackgroundMask = false;
+            MaskScale = 1.5;
+            MaskColor = 0;
         }
 
         ~CMText()
@@ -108,10 +131,43 @@
                 mtxt.Layer = LayerName;
             }
             mtxt.ColorIndex = Color;
+            if (BackgroundMask)
+            {
+                // BackgroundFill has to be switched on before the other mask properties apply.
+                mtxt.BackgroundFill = true;
+                mtxt.BackgroundScaleFactor = ClampMaskScale(MaskScale);
+                if (MaskColor >= 1 && MaskColor <= 255)
+                {
+                    mtxt.UseBackgroundColor = false;
+                    mtxt.BackgroundFillColor = AcColor.FromColorIndex(ColorMethod.ByAci, (short)MaskColor);
+                }
+                else
+                {
+                    mtxt.UseBackgroundColor = true;
+                }
+            }
             // The MText must be drawn here, because the using declaration disposes it when the
             // method returns.
             wd.Geometry.Draw(mtxt);
 
         }
+
+        private static double ClampMaskScale(double scale)
+        {
+            // NaN fails both comparisons below, so it is caught here first.
+            if (double.IsNaN(scale))
+            {
+                return MinMaskScale;
+            }
+            if (scale < MinMaskScale)
+            {
+                return MinMaskScale;
+            }
+            if (scale > MaxMaskScale)
+            {
+                return MaxMaskScale;
+            }
+            return scale;
+        }
     }
 }
